If the player skips the intro and it is shown again soon afterwards, the abandoned timeline is still alive. It fades the logos at the wrong moment and routes the player early, then again later. Each showing should play from the start and navigate once.

SetupUI resets both canvas groups, plays the video and calls StartCoroutine on BeginAnimation without keeping what it returns. Nothing there ends an earlier run. The only brake is the skipped flag, which BeginAnimation reads after each wait, and the longest wait lasts nine seconds. The flag is probably cleared whenever the intro is shown again, because otherwise the new run would quit at its first check. An old run that is still waiting then wakes up, finds skipped false and carries on as if nobody had tapped.

Take a skip at 5 s and a new show at 8 s on the old clock. Today the old run wakes at 10 s, two seconds into the new showing, and fades the logos out. At 12 s, four seconds into the new showing, it routes the player, and the new run routes again at its own 12 s. With the old run stopped, only the new timeline is left, so the logos fade out at 10 s and routing happens once at 12 s. The fades have the same problem. If the skip comes at 2 s and the new show at 2.5 s, logos.alpha is set to 0, but the old fade-in runs until 3 s and pulls it back to 1. The logos then appear at full strength instead of fading in. Killing that tween keeps the 0.

I keep the coroutine handle and clear the previous run at the top of SetupUI, before the alphas are reset. A run counter compared after each wait would also prevent the second navigation, but it would need every check changed and would still leave the tweens running. StopAllCoroutines is broader than I want, since the base Menu may run coroutines of its own. DOKill without completion suits this case because the alphas are assigned straight afterwards.

On the first show the handle is null, hence the guard, and DOKill on a group with no tweens does nothing. Stopping a run that has already finished is harmless too. I leave the skipped checks alone, as they still end a skipped run when no new show follows. A test should skip during the nine-second wait, show the intro again before it ends, and check for one navigation at 12 s of the second showing. A second case should show it again mid-fade and check that the logos start from 0.

@@ -35,6 +35,8 @@
 		bool loginRegisterBtnsEnabled;
 
 		bool skipped;
+		// The latest run of BeginAnimation, kept so that the next show can end it.
+		Coroutine introAnimation;
 
 		public override void Awake ()
 		{
@@ -141,6 +143,8 @@
 
 		public void SetupUI ()
 		{
+			StopAnimation ();
+
 			videoOverlay.alpha = 1;
 			logos.alpha = 0;
 
@@ -150,7 +154,22 @@
 			videoPlayer.Play ();
 			bool claimPackAvailable = PlayerModel.claimPackAvailable == 1;
 
-			StartCoroutine (BeginAnimation ());
+			introAnimation = StartCoroutine (BeginAnimation ());
+		}
+
+		/// <summary>
+		/// Ends the previous run and its fades. The skipped flag cannot do this on a new show,
+		/// because it is cleared while the old run may still be waiting.
+		/// </summary>
+		void StopAnimation ()
+		{
+			if (introAnimation != null)
+			{
+				StopCoroutine (introAnimation);
+			}
+
+			videoOverlay.DOKill ();
+			logos.DOKill ();
 		}
 
 		/// <summary>
